Code that owns a StringPresenter can step in before text typed in the view is written to the parameter, but it is never told afterwards that the write went through. A host that wants to save a setting or mark it as pending after a user edit has to guess, because the earlier notification can still end in a cancel or a rejection. Let it be notified once a user's edit has been stored, with the text held before and the text held now. Cancelled or rejected edits, and changes coming from the parameter, must stay silent. Existing behaviour must not change.

The presenter offers one public event, AboutToSetParameterValue, documented as raised before each view-driven write and never for changes coming from the parameter. That is the right hook for rewriting or vetoing a value, but it says nothing about the outcome. When a subscriber is called, the write is still only a proposal: another subscriber may set Cancel or Error, and the assignment to mParameter.Value may throw. The presenter does know the outcome a few statements later, and keeps it to itself.

That matters to code that composes these presenters. The configuration presenter holds string presenters for things like an IP address, and an edited address is a typical case where something should follow a successful edit. Acting inside the "about to" event would be acting too early. The parameter has a change notification of its own, but that would not say whether the change started in the view or somewhere else, and telling those apart is what I am after.

So I want a second event that mirrors the first: raised after a view-driven write, on the presenter, carrying the text before and after. I call it ParameterValueSet, with a small ParameterValueSetEventArgs holding PreviousValue and Value. Both have private setters. The writable properties on AboutToSetParameterValueEventArgs exist so that a handler can influence the write. Once the write is done there is nothing left to influence, and a settable property would suggest otherwise.

Reusing AboutToSetParameterValueEventArgs for the new event would save a class, but it would carry Cancel and Error into a place where they mean nothing. Adding a previous value to that class is no better, since the numerical presenter constructs it too, with a single value, and would leave such a field unfilled. A separate class leaves that contract alone. Only the string presenter gets the event for now.

The one place that writes is the branch guarded by if(!args.Cancel). I read mParameter.Value just before the assignment, and again just after it, and build the event arguments from those two reads. Reading back rather than passing on args.Value follows the handler's own closing step, which reloads the view from the parameter to show what it actually holds. If the setter adjusts the text, subscribers then see the stored form, the same one the user ends up looking at.

The local variable that carries the arguments starts as null and is only assigned after the setter returns. That covers every silent case without a separate flag. On a cancel the guarded block is skipped. With a non-empty Error the whole branch is skipped. If the setter throws, control leaves before the arguments are built. Changes that come from the parameter never enter this handler, so they cannot raise the event either, and the restore operation has its own handler and writes nothing to the parameter.

I raise the event as the very last step, after mView.Value has been reloaded. One reason is that a subscriber should find the view and the parameter already in agreement. The other is robustness: a subscriber may well react to a stored address by reconnecting or disposing presenters, and the reload needs mView and mParameter to be still there. Raising it earlier, inside the try block, would also mix a subscriber's own exceptions with a refusal from the setter, and those are different failures.

Take a parameter holding "pump-a" and a user who types "pump-b", with no subscriber interfering. Today the parameter becomes "pump-b", the view is reloaded with it, and the presenter announces nothing further. With the new lines the same two things happen, and then ParameterValueSet arrives with PreviousValue "pump-a" and Value "pump-b". If an AboutToSetParameterValue subscriber sets Cancel instead, the parameter stays at "pump-a", the view goes back to "pump-a" as it does now, and the new event stays quiet.

Retyping the same text needs a decision. The present code assigns the parameter even when the text is identical, so a write does take place, and I raise the event with equal PreviousValue and Value. Filtering that out would hide a write that happened, while a subscriber who only cares about real differences can compare the two strings. I say so in the event's comment. One thing still has to be checked: the views probably raise ValueChanged only for user input, because a view that also raised it for the reload would re-enter this handler already today.

Tests should pin down a plain edit with both values, an edit rewritten by an AboutToSetParameterValue subscriber where Value is the rewritten text, and silence after Cancel, after Error, and after a setter that throws InvalidStringException. A direct assignment to the parameter must also stay silent. One more test should look at the view from inside a ParameterValueSet subscriber and find the stored text there, which fixes the ordering. With nobody subscribed, an edit must end exactly as it does now.

@@ -111,6 +111,9 @@
         /// </summary>
         private void mView_ValueChanged(object sender, TextValueChangedEventArgs e)
         {
+            // Stays null unless the edit is really written to the parameter.
+            ParameterValueSetEventArgs setArgs = null;
+
             // AboutToSetParameterValue subscribers may rewrite Value, set Cancel, or set Error
             // before anything reaches the parameter.
             try
@@ -125,7 +128,13 @@
                 {
                     // The parameter gets args.Value, so a handler's rewrite is what gets stored.
                     if(!args.Cancel)
+                    {
+                        String previousValue = mParameter.Value;
                         mParameter.Value = args.Value;
+
+                        // Read back, so that subscribers get the text as the parameter holds it.
+                        setArgs = new ParameterValueSetEventArgs(previousValue, mParameter.Value);
+                    }
                 }
                 else
                 {
@@ -143,6 +152,11 @@
             // Reloading from the parameter shows what it actually holds. After a Cancel, this
             // reverts the typed text.
             mView.Value = mParameter.Value;
+
+            // Raised last: the view and the parameter agree by now, and a subscriber is free to
+            // disconnect this presenter.
+            if((null != setArgs) && (null != this.ParameterValueSet))
+                this.ParameterValueSet(this, setArgs);
         }
 
         #endregion
@@ -212,6 +226,13 @@
         /// Raised before each view-driven write, never for changes coming from the parameter.
         /// </summary>
         public event EventHandler<AboutToSetParameterValueEventArgs> AboutToSetParameterValue;
+
+        /// <summary>
+        /// Raised after each view-driven write that the parameter accepted, even if the text is the
+        /// same as before. Never raised for cancelled or rejected edits, nor for changes coming
+        /// from the parameter.
+        /// </summary>
+        public event EventHandler<ParameterValueSetEventArgs> ParameterValueSet;
         #endregion
 
         #region Properties
@@ -277,6 +298,39 @@
     }
 
     /// <summary>
+    /// Describes a completed view-driven write. Nothing can be changed any more, so the values are
+    /// read-only.
+    /// </summary>
+    public class ParameterValueSetEventArgs : EventArgs
+    {
+        #region Constructors
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previousValue">The value the parameter held before the write.</param>
+        /// <param name="value">The value the parameter holds after the write.</param>
+        public ParameterValueSetEventArgs(String previousValue, String value)
+        {
+            this.PreviousValue = previousValue;
+            this.Value = value;
+        }
+        #endregion
+
+        #region Properties
+        public String PreviousValue
+        {
+            get;
+            private set;
+        }
+        public String Value
+        {
+            get;
+            private set;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Same contract as AboutToSetParameterValueEventArgs, for one table cell. The coordinates are
     /// fixed once constructed.
     /// </summary>
